The attack tests mostly check that an attack starts, not what it leads to. Boosted coins are counted but never shown to fly ahead of the player or to kill anything. Nothing checks that three coins hitting one zombie score one kill, or that a kill stays counted once as frames pass. The worn-out pencil test never confirms that the final hit still kills and scores, or that health stays at zero. The projectile is only ever thrown once, so it could stick after coming back without any test failing. These follow-ups should be pinned down.

The tests drive the game frame by frame through `Host.PressKey` and `Host.Frame` and then read component state. Each attack has a test that starts it and checks a first result. The coin from z is alone, ahead of the player and gone once it kills. The boosted throw makes three coins. The pencil kills and shows particles. The projectile goes out and comes back. What they mostly leave alone is the next step: what the attack does once it lands, and whether the game is ready for the next one.

The boosted case is the thinnest. `Attack_boost_throws_three_coins` presses z, runs one frame and asserts `Coins().Count` is 3. A boost that spawned three coins and left them stuck at the hand, or sent them backwards, would pass. The single-coin test already asserts that after two frames the coin is more than one unit ahead of the player. I can hold each boosted coin to the same rule by running one more frame and checking every entry of `Coins()`.

The bigger hole with the boost is scoring. Three coins leave at once and a zombie at 7 can be hit by more than one of them. If the kill is counted on each hit instead of on the zombie's death, `killScore` would read 2 or 3 after one kill. I want a test that puts a `ZombieUpright(7)`, turns `attackBoost` on, throws, waits until `dead` is true, waits ten more frames for any trailing coins, and then asserts `killScore` is 1. The single-coin test shows that a coin kill leaves `pencilHealth` at 5, so I also assert the boosted kill leaves it there. Coins should not wear out the pencil just because there are three.

For the same reason the plain z test should check that the count holds. Today it asserts `killScore` is 1 right after the kill. A dead zombie that is counted again on a later frame would slip past. I run ten more frames and assert it is still 1. With one coin the expected value stays 1 either way, so this is a plain sharpening.

The pencil test polls with an inline loop: up to 30 single frames, stopping early once the zombie's `dead` flag is set. The new boosted test needs the same polling, and so does the projectile test below. I would rather not copy the loop three times, so I put it in a small static helper next to `Coins` and `Hud` that takes a condition and a frame limit. It is the same `for` with `i < limit` and the condition in place of the hard-coded `dead` read. The pencil test then calls it with 30 and behaves as before: at most 30 frames, stopping as soon as the zombie dies. The helper needs `Func<bool>`, so the file gains `using System;`.

I keep a frame limit rather than looping until the condition holds. An attack that never lands must fail the assertion that follows. It must not hang the test run. The caller's assertion after the poll stays the real check. The helper only saves frames when things go right.

`Last_pencil_hit_wears_it_out_into_the_coin_sprite_without_a_collider` sets `pencilHealth` to 1, runs 30 frames and checks the health is 0, the sprite is `coin` and the collider is off. It never captures the zombie, so it cannot say whether that last hit still kills. A version that disabled the collider before the hit resolved would wear the pencil out and leave the zombie standing. I capture the zombie the same way the other tests do, with `zombie = Scenes.ZombieUpright(2.5f)` inside the `Play.Core` lambda, and assert it is `dead` with `killScore` at 1. I also run ten more frames and assert `pencilHealth` is still 0. A pencil with a disabled collider should not keep counting down into negative numbers.

The projectile side has one open question: can it be thrown twice? `V_throws_the_projectile_that_hurts_a_zombie_and_comes_back` checks that after one throw `thrown` goes back to false and the projectile sits on the player. That is the state a second throw starts from, but no test presses v again. A flag or timer that is not fully reset on return would leave v dead after the first use, and every present test would pass.

The new projectile test repeats the first test's setup: walker at 6, v, twelve frames. It asserts the same things the existing test does after that span: not thrown, and `health_red` at 9 on the x scale to three places. Then it presses v again and, after one frame, asserts `thrown` is true. That alone catches the stuck case. It then polls with the helper until `thrown` is false, up to 40 frames, and asserts it came back to the player's position. The 40 covers the no-target case, which is still out after 25 frames and back within 35. The walker should now show less red than after the first hit, so I assert the scale is below 9.

That last assertion is deliberately loose. One hit takes the scale from whatever it started at to 9, but nothing in this file shows the size of each step, and the walker moves between throws. "Below 9" says the second hit landed and did damage without guessing the health model. I do not assert the walker is alive or dead after two hits for the same reason.

To make the effect concrete: today the boosted test passes if a frame after z there are three coins at any positions. With the new checks, one more frame must put each of the three more than one unit ahead of the player. The separate boosted kill must end at exactly one kill and a pencil health of 5 ten frames after the zombie dies. For the projectile, the present tests pass for a game where v works exactly once. Under the new test that game fails at the `Assert.True(projectile.thrown)` right after the second press.

The existing assertions all stay, with their values and frame counts. The only structural change is the pencil loop becoming a call with the same 30-frame limit and the same stop condition. No production code changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,11 @@
 		return rig.hud.GetComponent<scoreInfoText>();
 	}
 
+	static void FrameUntil(Func<bool> done, int limit) {
+		for (int i = 0; i < limit && !done(); i++)
+			Host.Frame();
+	}
+
 	[Fact]
 	public void Z_throws_a_coin_ahead_that_kills_a_zombie_and_the_hud_counts_it() {
 		Play.Fresh();
@@ -29,6 +35,8 @@
 		Assert.Empty(Coins());
 		Assert.Equal(1, Hud(rig).killScore);
 		Assert.Equal(5, rig.pencil.GetComponent<hit_effect>().pencilHealth);
+		Host.Frame(10);
+		Assert.Equal(1, Hud(rig).killScore);
 	}
 
 	[Fact]
@@ -39,6 +47,23 @@
 		Host.PressKey("z");
 		Host.Frame();
 		Assert.Equal(3, Coins().Count);
+		Host.Frame();
+		foreach (GameObject coin in Coins())
+			Assert.True(coin.transform.position.x > rig.player.transform.position.x + 1);
+	}
+
+	[Fact]
+	public void Boosted_coins_kill_a_zombie_and_count_it_once() {
+		Play.Fresh();
+		GameObject zombie = null;
+		Rig rig = Play.Core(() => zombie = Scenes.ZombieUpright(7));
+		rig.anim.GetComponent<CharacterMove>().attackBoost = true;
+		Host.PressKey("z");
+		FrameUntil(() => zombie.GetComponent<zombie_KG_upright>().dead, 12);
+		Assert.True(zombie.GetComponent<zombie_KG_upright>().dead);
+		Host.Frame(10);
+		Assert.Equal(1, Hud(rig).killScore);
+		Assert.Equal(5, rig.pencil.GetComponent<hit_effect>().pencilHealth);
 	}
 
 	[Fact]
@@ -48,8 +73,7 @@
 		Rig rig = Play.Core(() => zombie = Scenes.ZombieUpright(2.5f));
 		hit_effect pencil = rig.pencil.GetComponent<hit_effect>();
 		AudioSource sound = Scenes.Named("playerEffect_audio").GetComponent<AudioSource>();
-		for (int i = 0; i < 30 && !zombie.GetComponent<zombie_KG_upright>().dead; i++)
-			Host.Frame();
+		FrameUntil(() => zombie.GetComponent<zombie_KG_upright>().dead, 30);
 		Assert.True(zombie.GetComponent<zombie_KG_upright>().dead);
 		Assert.True(pencil.hitParticles.activeSelf);
 		Assert.True(sound.isPlaying);
@@ -63,13 +87,18 @@
 	[Fact]
 	public void Last_pencil_hit_wears_it_out_into_the_coin_sprite_without_a_collider() {
 		Play.Fresh();
-		Rig rig = Play.Core(() => Scenes.ZombieUpright(2.5f));
+		GameObject zombie = null;
+		Rig rig = Play.Core(() => zombie = Scenes.ZombieUpright(2.5f));
 		hit_effect pencil = rig.pencil.GetComponent<hit_effect>();
 		pencil.pencilHealth = 1;
 		Host.Frame(30);
 		Assert.Equal(0, pencil.pencilHealth);
 		Assert.Same(pencil.coin, rig.pencil.GetComponent<SpriteRenderer>().sprite);
 		Assert.False(rig.pencil.GetComponent<BoxCollider2D>().enabled);
+		Assert.True(zombie.GetComponent<zombie_KG_upright>().dead);
+		Assert.Equal(1, Hud(rig).killScore);
+		Host.Frame(10);
+		Assert.Equal(0, pencil.pencilHealth);
 	}
 
 	[Fact]
@@ -102,4 +131,24 @@
 		Assert.False(projectile.thrown);
 		Assert.Equal(rig.player.transform.position, rig.projectile.transform.position);
 	}
+
+	[Fact]
+	public void Projectile_can_be_thrown_again_after_it_comes_back_and_hurts_the_walker_again() {
+		Play.Fresh();
+		GameObject zombie = null;
+		Rig rig = Play.Core(() => zombie = Scenes.ZombieWalker(6));
+		ProjectileScript projectile = rig.projectile.GetComponent<ProjectileScript>();
+		zombieScript walker = zombie.GetComponent<zombieScript>();
+		Host.PressKey("v");
+		Host.Frame(12);
+		Assert.False(projectile.thrown);
+		Assert.Equal(9, walker.health_red.transform.localScale.x, 3);
+		Host.PressKey("v");
+		Host.Frame();
+		Assert.True(projectile.thrown);
+		FrameUntil(() => !projectile.thrown, 40);
+		Assert.False(projectile.thrown);
+		Assert.Equal(rig.player.transform.position, rig.projectile.transform.position);
+		Assert.True(walker.health_red.transform.localScale.x < 9);
+	}
 }
